The business-system manager lists only system names, so the IDs typed in are never shown again. It also accepts a blank ID and inserts entries whose ID or name already exists. Nobody can tell from the form which ID belongs to which system, and duplicates pile up silently.

The list should show each system's ID next to its name, with a running total. Adding should require both fields and refuse an ID or name that is already listed, ignoring case and surrounding spaces. After a successful add, the new entry should be selected. Enter should trigger Add.

Today `LoadSystems` walks `new DBHelper().GetSystemInfo()` and puts only `item.SystemName` into `lstSystems`. Its own comment says so: only names are listed and the IDs are not shown. The records are not kept anywhere once the loop finishes. `btnAdd_Click` only checks that the trimmed name is not empty. The comment above that check says an empty ID is passed on as "". It then builds a `sys_SystemName` from the two trimmed text boxes and hands it to `InsertSystem`.

That causes two problems. First, the form is the only place to manage these entries, yet it hides half of every entry. Someone adding a system cannot see which IDs are already taken, so the blank-ID allowance and the lack of any duplicate check mean collisions are easy to make. Second, nothing stops the same name from being added twice. The list would then show two identical lines with no way to tell them apart.

Here is a concrete case. Suppose the table holds one row, ID "ERP" and name "ERP系统". A user types ID "erp" and name "财务" and presses Add. Today the insert goes through and the list shows "ERP系统" and "财务". The clashing ID is invisible unless the database rejects it, and it probably does not, because the comment describes blank IDs flowing straight through. After the change, the list already reads "[ERP] ERP系统" before the user types anything. The Add click stops with the warning 系统编号“erp”已被“ERP系统”使用！, and the ID box gets focus with its text selected. Now take a second input: a blank ID with name "仓储". Today that row is inserted with SystemID "". After the change it is refused with 业务系统编号不能为空！ and the ID box is focused.

To check duplicates I need the records, not just display strings. I will keep a `List<sys_SystemName>` field named `systems`, filled by `LoadSystems` in the same loop that fills the list box. The two therefore always describe the same snapshot, and the count label comes from `systems.Count`. That needs `System.Collections.Generic` imported. I considered reading the data back out of `lstSystems.Items`. Once the items become formatted strings, though, that would mean parsing "[ID] Name" back apart, which is fragile. Holding the objects is simpler.

For the display I will write a small static `FormatSystem`. It shows "[ID] Name" when the trimmed ID is non-empty, and just the name otherwise. Rows already stored with an empty SystemID therefore show no stray "[] " prefix. Both fields are null-coalesced, since data read back from the database may carry nulls even though this form never writes them.

All comparisons go through a single `SameText` helper. It trims both sides, treats null as "", and compares with `StringComparison.OrdinalIgnoreCase`. Trimming matches what the form already does to its inputs before inserting. Ignoring case is deliberate: "ERP" and "erp" as two separate systems is almost certainly a mistake. For Chinese names the case folding makes no difference, so nothing is lost there. I use ordinal comparison rather than culture-aware comparison so the outcome does not depend on the machine's locale.

The duplicate lookups use `List<T>.Find` with a lambda, which is plain standard library. The file already uses object initialisers, so the language level supports lambdas. I check the ID first, then the name. Each warning names the existing entry it collides with, and focus and selection move to the text box that needs correcting, so the user can overtype it at once.

Validation order matters for compatibility. The current code checks the name first. If both boxes are empty, the user today sees 业务系统名称不能为空！. I keep the name check first so that message and its trigger stay exactly as they are. The new empty-ID check comes after it, followed by the two duplicate checks. The only behaviours that go away are the ones the task asks to remove: inserting with a blank ID, or with an ID or name already listed. Both required-field warnings now also focus the offending box. That is a small addition that fits the same purpose of pointing the user at what to fix.

The insert itself stays as it is, inside the existing try/catch with `Msg.ShowException`. The duplicate check runs against the list loaded when the form opened or last refreshed. Someone else could insert the same ID in the meantime, so the check cannot be the last line of defence. Whatever the database does on a clash still surfaces through the same exception path, and the typed values are kept as the existing comment promises. That comment stays true: clearing the boxes and reloading still happen only after `InsertSystem` returns.

After a successful insert, I reload via `LoadSystems(systemID)`. While filling the list, that call selects the row whose ID matches the one just added, so the user sees where the new entry landed. The constructor calls `LoadSystems(null)`, which selects nothing, matching today's initial state. Focus then returns to the ID box, ready for the next entry. Selection uses `lstSystems.Items.Count - 1` right after the add, which is the index of the row just appended. If the database somehow holds two rows with that ID, the later one ends up selected. That is harmless.

The layout needs room for the count label. I shrink `lstSystems` from a height of 220 to 196, so it ends at 208. A new auto-sized `lblCount` sits at (12, 215), inside the 245-pixel client height. It is created alongside the other controls and added to `Controls`. Setting `AcceptButton = btnAdd` makes Enter in either text box trigger Add. That is one interaction change a user will notice beyond the validation itself, and the task asks for it. Nothing else in the designer code moves, and the button texts and images stay the same.

Both stale comments have to change. The one on `LoadSystems` becomes a summary of the new listing format and of why the records are kept. The one in `btnAdd_Click` that promises blank IDs are passed on is replaced by one describing the required fields and the duplicate rule. The public surface is unchanged: the class name and parameterless constructor stay, so `new frmSystemNameManager().ShowDialog()` from the DB configuration form behaves as before, apart from the richer list.

A test should cover these cases. Both fields blank still yields the name warning. A blank ID with a name now yields the ID warning and inserts nothing. An ID differing only in case or surrounding spaces from an existing one is refused with the existing entry's name in the message. A new name matching an existing name is refused. A valid add clears both boxes, increases the count shown in the label by one, and selects the new "[ID] Name" row. Rows stored with an empty ID should appear as their bare name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelsaTec.AutoUpgrader.DAL;
@@ -18,39 +19,92 @@
         private TextBox txtSystemName;
         private Button btnAdd;
         private Button btnClose;
+        private Label lblCount;
+        private List<sys_SystemName> systems = new List<sys_SystemName>();
 
         public frmSystemNameManager()
         {
             InitializeComponent();
-            LoadSystems();
+            LoadSystems(null);
         }
 
         /// <summary>
-        /// Only names are listed. The IDs entered with them are not shown.
+        /// Lists every system as "[ID] Name", or just the name when the ID is empty.
+        /// The loaded records are kept in systems so that additions can be checked for duplicates.
         /// </summary>
-        private void LoadSystems()
-        {
+        /// <param name="selectSystemID">ID of the entry to select after loading; null selects nothing</param>
+        private void LoadSystems(string selectSystemID)
+        {
+            systems.Clear();
             lstSystems.Items.Clear();
             foreach (sys_SystemName item in new DBHelper().GetSystemInfo())
-                lstSystems.Items.Add(item.SystemName);
+            {
+                systems.Add(item);
+                lstSystems.Items.Add(FormatSystem(item));
+                if (selectSystemID != null && SameText(item.SystemID, selectSystemID))
+                    lstSystems.SelectedIndex = lstSystems.Items.Count - 1;
+            }
+            lblCount.Text = "共 " + systems.Count + " 个业务系统";
+        }
+
+        private static string FormatSystem(sys_SystemName item)
+        {
+            string id = (item.SystemID ?? "").Trim();
+            string name = item.SystemName ?? "";
+            return id == "" ? name : "[" + id + "] " + name;
+        }
+
+        /// <summary>
+        /// Compares two values trimmed and ignoring case; null counts as "".
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only the name is required. An empty ID is passed on as "".
-            if (txtSystemName.Text.Trim() == "")
+            // Both ID and name are required, and neither may match an entry already listed
+            // (compared trimmed and ignoring case). The name is checked first.
+            string systemID = txtSystemID.Text.Trim();
+            string systemName = txtSystemName.Text.Trim();
+            if (systemName == "")
             {
                 Msg.Warning("业务系统名称不能为空！");
+                txtSystemName.Focus();
+                return;
+            }
+            if (systemID == "")
+            {
+                Msg.Warning("业务系统编号不能为空！");
+                txtSystemID.Focus();
+                return;
+            }
+            sys_SystemName existing = systems.Find(s => SameText(s.SystemID, systemID));
+            if (existing != null)
+            {
+                Msg.Warning("系统编号“" + systemID + "”已被“" + existing.SystemName + "”使用！");
+                txtSystemID.Focus();
+                txtSystemID.SelectAll();
+                return;
+            }
+            existing = systems.Find(s => SameText(s.SystemName, systemName));
+            if (existing != null)
+            {
+                Msg.Warning("业务系统名称“" + systemName + "”已存在！");
+                txtSystemName.Focus();
+                txtSystemName.SelectAll();
                 return;
             }
             try
             {
-                new DBHelper().InsertSystem(new sys_SystemName { SystemID = txtSystemID.Text.Trim(), SystemName = txtSystemName.Text.Trim() });
+                new DBHelper().InsertSystem(new sys_SystemName { SystemID = systemID, SystemName = systemName });
                 // The inputs are cleared and the list reloaded only after the insert succeeds. On
                 // an exception the typed values stay for correction.
                 txtSystemID.Text = "";
                 txtSystemName.Text = "";
-                LoadSystems();
+                LoadSystems(systemID);
+                txtSystemID.Focus();
             }
             catch (Exception ex)
             {
@@ -66,6 +120,7 @@
         private void InitializeComponent()
         {
             this.lstSystems = new ListBox();
+            this.lblCount = new Label();
             this.lblSystemID = new Label();
             this.txtSystemID = new TextBox();
             this.lblSystemName = new Label();
@@ -78,7 +133,13 @@
             // 
             this.lstSystems.Location = new Point(12, 12);
             this.lstSystems.Name = "lstSystems";
-            this.lstSystems.Size = new Size(200, 220);
+            this.lstSystems.Size = new Size(200, 196);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 215);
+            this.lblCount.Name = "lblCount";
             // 
             // lblSystemID
             // 
@@ -128,8 +189,10 @@
             // 
             // frmSystemNameManager
             // 
+            this.AcceptButton = this.btnAdd;
             this.ClientSize = new Size(420, 245);
             this.Controls.Add(this.lstSystems);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lblSystemID);
             this.Controls.Add(this.txtSystemID);
             this.Controls.Add(this.lblSystemName);
